The returned-state dialog can only be used to pick a state from scratch. It always opens on the "none" option, so someone revising an item already marked as error or warning is not told what it is marked as, and a quick F5 confirms "none" instead. Callers should be able to pass the state already assigned. The dialog should then open on it, display it, signal when the selection differs, and let the user return to it with a button or F2. Until confirmed, State should hold the passed value. Callers that pass nothing must see no difference.

The dialog has one constructor, and all it takes is the context guid. It hands that to the base and calls InitializeComponent, which according to its own summary leaves the none option checked by default. Nothing lets a caller say that a state is already assigned, so the dialog treats every opening as a first choice.

That is fine for a first choice and poor for a revision. Suppose an item is already marked Warning and the user opens the dialog to look at it. The none option is checked, nothing on the form says that the item is marked Warning, and F5 runs btn_sabt.PerformClick, which confirms whatever is checked. The user loses a warning without having decided to. Only the caller knows the old value, and the caller has no means of passing it on.

There is a second, quieter side to this. The summary on State says it holds the enum's default value until the confirm button is clicked. For a revision, a better value to hold before confirmation is the assigned one. The header says that cancelling leaves State unchanged, and with the assigned value in place from the start, that sentence describes exactly what a caller would want.

I add a second constructor that takes the guid and the current state and chains to the existing one. A settable property would also work, but it raises the question of what happens when it is set after the form is on screen, because the layout has to grow for the extra controls. An optional parameter on the existing constructor would change its signature for callers that are already compiled. An overload leaves the present constructor exactly as it is.

The current state is kept in a nullable field. I do not want to use ReturnedState.None as the sign for "nothing passed", because None is a legitimate assigned state: a caller may well revise an item that is currently None, and that user should see it named too. With the nullable field, null means the old behaviour and any value means a revision.

Mapping a state to its radio button goes into one small method, GetOption. Error gives rbtnError, Warning gives rbtnWarning, and everything else gives rbtnNone. The constructor path, the way back and the comparison all need this mapping, so it belongs in one place. The name in the label is taken from the option's own Text, which means the wording under the panel cannot drift from the wording beside the radio button.

With Warning passed in, the new constructor sets State to Warning, checks rbtnWarning and shows the label with that option's text. Pressing F5 straight away now confirms Warning, where the present form would confirm the none option. Pressing Esc closes with Cancel and State still reads Warning instead of the enum's default.

If the same user then clicks the error option, rbtnError raises CheckedChanged, the label turns dark red and btn_reset becomes enabled. F2 or a click on that button moves back to rbtnWarning, the label returns to black and the button is disabled again. Nothing is written to State during any of this, so only confirming commits the selection.

CheckedChanged fires for the option that loses its check as well as for the one that gains it. The handler therefore acts only when the sender is checked, which gives one refresh for each change of selection. I subscribe inside ShowCurrentState and not in the designer section, because without a current state there is nothing to compare against and the handler would only have to bail out. It also means that the initial check in the constructor does not trigger it; one explicit refresh at the end sets the starting look.

The order inside the reset handler matters. Checking the option leads to btn_reset being disabled, and disabling a control that has the focus makes Windows Forms push the focus to some other control. I focus the option first and check it second, so the focus ends up on the restored option and the arrow keys continue from there. The same handler must also cope with F2 on a form that was opened without a current state, since the key handler calls PerformClick regardless. It returns early in that case, so F2 still has no effect there.

For layout, the label and the button sit directly under the panel and are created hidden. Showing them makes the form taller by their combined height, and the confirm and cancel buttons, anchored to the bottom edge, move down by the same amount. I take the heights from the controls and not from literals, so the growth stays in proportion if the form has been scaled for another font or resolution. At design size that is 24 plus 30, so 54 pixels. A form opened with the guid alone never runs this code and keeps its size.

The alternative was to mark the current option inside the panel, for instance by adding a word to the radio button's text. That makes the option wider in a narrow dialog and mixes the fixed name of a state with a remark about this one item. A separate label is calmer. The new button follows the pattern of the other two, with its key in the caption, and it comes last in the tab order so that the established path from the options to confirm and cancel is not interrupted.

One edge is a value outside the three known ones. GetOption sends it to rbtnNone, so the dialog opens on none and the label says so, while State keeps the passed value until the user confirms. I think that is the honest outcome for a dialog that offers only three choices. How UcButtons looks when disabled, and whether its PerformClick does anything in that state, still has to be checked; it is harmless either way, because running the handler on an unchanged selection just checks the option that is already checked.

A test should pin the old constructor first: none checked, both new controls hidden, the height untouched. Then, for each of Error, Warning and None passed in, it should check that the matching option is checked, that State equals the argument before any click, and that the reset button is disabled. Changing the option should enable it without touching State, and resetting should restore both the option and the disabled button. Lastly, the bottom buttons should not overlap the new row, which is best verified by looking at the form once on the real font.

@@ -1,8 +1,10 @@
 /*
  * Borderless dialog that asks the user to choose one of three returned states using radio buttons
  * and exposes the choice through State. Confirming sets State and closes with DialogResult.OK.
- * Cancelling closes with DialogResult.Cancel and leaves State unchanged. KeyPreview lets Esc and
- * F5 reach the form's key handler wherever the focus is.
+ * Cancelling closes with DialogResult.Cancel and leaves State unchanged. When the caller passes the
+ * state that is already assigned, the dialog opens on it, names it below the options and offers a
+ * button that goes back to it. KeyPreview lets Esc, F5 and F2 reach the form's key handler wherever
+ * the focus is.
  */
 using System;
 using System.Drawing;
@@ -26,20 +28,42 @@
         private PanelEx pnlPublicInfo;
         private UcButtons btn_sabt;
         private UcButtons btn_cancel;
+        private UcButtons btn_reset;
+        private System.Windows.Forms.Label lblCurrentState;
+
+        // Null when the caller passed no current state. ReturnedState.None cannot stand for that,
+        // because it is itself a state that can be assigned.
+        private readonly ReturnedState? _currentState;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Opens the dialog for a first choice: the none option is checked and no current state is
+        /// displayed.
+        /// </summary>
         public frmReturnedState(string contextGuid) : base(contextGuid)
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the dialog to revise a state that is already assigned. The matching option is
+        /// checked, and State holds the passed value until the confirm button is clicked.
+        /// </summary>
+        public frmReturnedState(string contextGuid, ReturnedState currentState) : this(contextGuid)
+        {
+            _currentState = currentState;
+            State = currentState;
+            ShowCurrentState();
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// State holds the enum's default value until the confirm button is clicked, so read it
-        /// only after an OK result.
+        /// Until the confirm button is clicked, State holds the current state passed to the
+        /// constructor, or the enum's default value when none was passed. In the latter case read
+        /// it only after an OK result.
         /// </summary>
         public ReturnedState State { get; private set; }
 
@@ -88,11 +112,48 @@
                 Log.Error(ex, "");
             }
         }
+        private void btn_reset_OnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // F2 can lead here even when the dialog was opened without a current state.
+                if (!_currentState.HasValue)
+                {
+                    return;
+                }
+
+                // The focus moves first, because checking the option disables the reset button and
+                // a disabled button would pass its focus on to some other control.
+                RadioButton option = GetOption(_currentState.Value);
+                option.Focus();
+                option.Checked = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        private void rbtnState_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event is raised for the option that loses its check as well. Only the one
+                // that gains it matters here.
+                if (((RadioButton)sender).Checked)
+                {
+                    RefreshCurrentState();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
         private void frmReturnedState_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Keys other than Escape and F5 fall through and are ignored.
+                // Keys other than Escape, F5 and F2 fall through and are ignored.
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
@@ -105,6 +166,11 @@
                             btn_sabt.PerformClick();
                             break;
                         }
+                    case Keys.F2:
+                        {
+                            btn_reset.PerformClick();
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -112,6 +178,60 @@
                 Log.Error(ex, "");
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the radio button that stands for the given state. Any value other than Error
+        /// and Warning belongs to the none option.
+        /// </summary>
+        private RadioButton GetOption(ReturnedState state)
+        {
+            switch (state)
+            {
+                case ReturnedState.Error:
+                    return rbtnError;
+                case ReturnedState.Warning:
+                    return rbtnWarning;
+                default:
+                    return rbtnNone;
+            }
+        }
+
+        /// <summary>
+        /// Checks the option of the current state and reveals the label and the reset button.
+        /// Called once, from the constructor that receives a current state.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            RadioButton option = GetOption(_currentState.Value);
+            option.Checked = true;
+            lblCurrentState.Text = "وضعیت فعلی: " + option.Text;
+
+            // The confirm and cancel buttons are anchored to the bottom edge, so a taller form
+            // moves them down and makes room for the two controls below the panel.
+            lblCurrentState.Visible = true;
+            btn_reset.Visible = true;
+            this.Height += lblCurrentState.Height + btn_reset.Height;
+
+            rbtnError.CheckedChanged += rbtnState_CheckedChanged;
+            rbtnWarning.CheckedChanged += rbtnState_CheckedChanged;
+            rbtnNone.CheckedChanged += rbtnState_CheckedChanged;
+            RefreshCurrentState();
+        }
+
+        /// <summary>
+        /// Colours the label and enables the reset button while the checked option differs from
+        /// the current state.
+        /// </summary>
+        private void RefreshCurrentState()
+        {
+            bool isChanged = !GetOption(_currentState.Value).Checked;
+            lblCurrentState.ForeColor = isChanged ? System.Drawing.Color.DarkRed : System.Drawing.Color.Black;
+            btn_reset.Enabled = isChanged;
+        }
+
         #endregion
 
         #region Designer
@@ -131,8 +251,8 @@
 
         /// <summary>
         /// Builds a panel with the error, warning and none options, where none is checked by
-        /// default, and places the confirm and cancel buttons below it. Layout is suspended while
-        /// these properties are set.
+        /// default, and places the confirm and cancel buttons below it. The current state label and
+        /// the reset button are created hidden. Layout is suspended while these properties are set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +262,8 @@
             this.pnlPublicInfo = new DevComponents.DotNetBar.PanelEx();
             this.btn_sabt = new FormCustom.UC.UcButtons();
             this.btn_cancel = new FormCustom.UC.UcButtons();
+            this.btn_reset = new FormCustom.UC.UcButtons();
+            this.lblCurrentState = new System.Windows.Forms.Label();
             this.pnlPublicInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -242,12 +364,44 @@
             this.btn_cancel.Type = FormCustom.UC.EnButtonType.Normal;
             this.btn_cancel.OnClick += new FormCustom.UC.UcButtons.OnClickEventHandler(this.btn_cancel_OnClick);
             // 
+            // btn_reset
+            // 
+            this.btn_reset.BackColor = System.Drawing.Color.Transparent;
+            this.btn_reset.CornerType = FormCustom.UC.EnButtonCornerType.Round;
+            this.btn_reset.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_reset.DisplayText = "بازگشت (F2)";
+            this.btn_reset.Font = new System.Drawing.Font("B Yekan", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.btn_reset.IsShowMoreDetails = false;
+            this.btn_reset.Location = new System.Drawing.Point(3, 129);
+            this.btn_reset.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.btn_reset.Size = new System.Drawing.Size(162, 30);
+            this.btn_reset.TabIndex = 13;
+            this.btn_reset.Type = FormCustom.UC.EnButtonType.Normal;
+            this.btn_reset.Visible = false;
+            this.btn_reset.OnClick += new FormCustom.UC.UcButtons.OnClickEventHandler(this.btn_reset_OnClick);
+            // 
+            // lblCurrentState
+            // 
+            this.lblCurrentState.AutoSize = false;
+            this.lblCurrentState.Font = new System.Drawing.Font("B Yekan", 9.75F);
+            this.lblCurrentState.ForeColor = System.Drawing.Color.Black;
+            this.lblCurrentState.Location = new System.Drawing.Point(3, 102);
+            this.lblCurrentState.Name = "lblCurrentState";
+            this.lblCurrentState.Size = new System.Drawing.Size(162, 24);
+            this.lblCurrentState.TabIndex = 14;
+            this.lblCurrentState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblCurrentState.Visible = false;
+            // 
             // frmReturnedState
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.ClientSize = new System.Drawing.Size(168, 180);
+            this.Controls.Add(this.lblCurrentState);
+            this.Controls.Add(this.btn_reset);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_sabt);
             this.Controls.Add(this.pnlPublicInfo);
